Fetching the real consignee gives no sign that it is running. Until the answer arrives the address panel stays fully editable, so another press of the edit button starts a second fetch, and a late answer overwrites whatever the user typed in the meantime.

While an order's details are being fetched, its panel should be locked, and the hosting page should be able to bind to that state. Switching to another order must show that order's own state. An answer for an order already filled in, or whose Oaid has changed, should be ignored. A failure for an order no longer displayed should say which trade order it concerns.

The edit handler decides whether to start a lookup from two facts about the order: `IsEditorConsignee` is false and `Receiver.Oaid` is not blank. As the comment above that test says, both stop holding only after a successful lookup. Between the click and the answer neither has changed, so nothing in the handler knows that a request is already on its way. That gap is the root of the problem.

Take an order with Oaid "X1" and a user who presses the button twice because nothing seems to happen. Under the present condition both presses pass, assuming `ThreadProxy.Execute` returns before the answer is in, which its callback shape suggests. Two lookups run. The first answer gives, say, mobile "44 7700"; the user corrects it to "44 7701"; then the second answer arrives and goes straight from the `p.HasError` test into filling the receiver, putting "44 7700" back. The correction is lost without a word.

A single lookup has a milder form of the same fault. The panel stays editable while the request runs, so a name or street typed in those seconds is replaced when the result lands. Blocking only the second click would leave this case open. The whole panel has to be held still for the duration, not just the button.

The state belongs to an order and not to the control, because `Order` is a dependency property and can be pointed at something else at any moment. A plain boolean on the control would lock order B because order A is loading, and then unlock too early or too late when both are in flight. So I keep the orders whose lookup has not come back in `loadingOrders`, and derive the visible state by asking whether the current `Order` is among them.

I choose a `List` over a `HashSet` for that collection on purpose. The successful callback changes the order, and I do not know from here whether `LogisticsOrderInfo` computes a hash from its contents. If it did, an entry could become unfindable and the panel would stay locked for good. A list does not depend on hashes, and it will hardly ever hold more than one or two entries, so the linear search costs nothing.

`orderChange` is registered as the callback for `OrderProperty` but its body is empty today. It is the natural place to re-evaluate the state when the displayed order changes. Suppose A is loading and the page switches to B: the refresh finds B absent from the list and the panel is usable. Switch back to A before its answer arrives and the panel is locked again. If the displayed order becomes null, the list does not contain it and the state is simply false.

For the page around the panel I expose the state as a read-only dependency property, `IsLoadingConsignee`. A page can bind a progress text to it, or hold back a submit action, without being able to set it. It follows the shape of the `ViewModel` property, with a private setter that goes through the property key. The key is declared ahead of the public property because static fields initialise in textual order and the second reads the first.

To lock the panel I considered assigning `IsEnabled` directly. That would replace any binding a page has put on it, and unlocking would have to guess the former value. Overriding `IsEnabledCore` avoids both: the effective value is the base answer combined with `!this.IsLoadingConsignee`, so a panel the page has disabled stays disabled after the lookup. WPF does not know that this getter depends on my property, hence the `CoerceValue(IsEnabledProperty)` call whenever the loading state changes. The children inherit the disabled state, which covers the text boxes, the combo box and the button together.

The handler also tests `IsLoadingConsignee` itself. With the panel disabled an ordinary click can hardly reach it, but the rule of one lookup at a time should not rest only on how the panel is presented. The order is marked before `ThreadProxy.Execute` is called and not after it. If the callback ever ran synchronously, marking afterwards would leave an entry that nobody removes.

The callback takes the order off the list as its very first step, before looking at the outcome. The panel is therefore unlocked whether the lookup fails, succeeds or is discarded, and also if something later in the callback throws. On failure it is already usable when the message box opens, so pressing the button again retries as it does now. Touching dependency properties there needs the UI thread; the present callback already reads `ViewModel` in the same place, so that requirement is not new.

Locking one panel does not protect an order that is displayed in two of them, or one that other code fills in meanwhile. For that the callback compares the order with what it was at the click: if `IsEditorConsignee` is already true, or `Receiver.Oaid` differs from the value that was sent, the answer is dropped. In the "X1" example a second answer from another panel now finds the order already in edit mode and returns, leaving "44 7701" alone. The check comes before the error branch, because a failure message about an order that has already been filled would only confuse.

The view model deserves the same treatment as the Oaid. Today the lookup starts on `this.ViewModel`, but `GetCallAndPhone` is called on whatever `ViewModel` returns when the answer arrives. If the page has swapped or cleared it by then, the split into mobile and landline runs on a different object or hits null. Capturing it once at the click keeps both calls on the same instance. In the usual case, where it does not change, the result is identical.

Because switching orders during a lookup is now a supported situation, the failure message needs some care. A bare "timeout" popping up while B is displayed reads as a problem with B. When the failed order is not the displayed one, its `TradeOrderId` goes in front, so trade order 1001 gives "1001: timeout". When it is still on display the text stays exactly `p.Error.Message`. One cost I accept is that disabling the panel takes keyboard focus off the button, and I do not try to hand it back.

A test should use a lookup whose completion it controls. It should pin down that a second click during loading starts no second call, that `IsLoadingConsignee` and `IsEnabled` flip at the start and flip back on both success and failure, and that a panel disabled by its page remains so. It should also switch from A to B and back while A is pending, let an answer arrive for an order already in edit mode and check that nothing is overwritten, and compare the failure text with and without a switch of order.

@@ -3,13 +3,16 @@
  * LogisticsSubmitViewModel supplied through ViewModel. The country combo box and the country-code
  * text box both write a country's code and English name into Order.Receiver. The edit button looks
  * up the real consignee details for an order that still carries an Oaid, fills the receiver fields
- * from the result and clears the Oaid. Order and ViewModel must be set before any handler runs.
+ * from the result and clears the Oaid. While the lookup for the shown order is running the panel is
+ * disabled and IsLoadingConsignee is true; the state is kept per order, so switching Order shows the
+ * state of the new one. Order and ViewModel must be set before any handler runs.
  */
 namespace JSON.GTA.LogisticsNew.Control
 {
     using JSON.GTA.LogisticsNew.Model;
     using JSON.GTA.LogisticsNew.ViewModel;
     using JSON.GTA.ControlLibrary;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Utilities;
@@ -22,6 +25,9 @@
         public static readonly DependencyProperty OrderProperty = DependencyProperty.Register("Order", typeof(LogisticsOrderInfo), typeof(LogisticsDetailAddressControl), new PropertyMetadata(orderChange));
 
 
+        // Orders whose consignee lookup was started from this panel and has not come back yet.
+        private readonly List<LogisticsOrderInfo> loadingOrders = new List<LogisticsOrderInfo>();
+
         public LogisticsDetailAddressControl()
         {
             this.InitializeComponent();
@@ -41,6 +47,8 @@
 
         private static void orderChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The new order may or may not have a lookup of its own under way.
+            ((LogisticsDetailAddressControl)d).RefreshIsLoadingConsignee();
             
         }
 
@@ -57,6 +65,43 @@
                 this.SetValue(ViewModelProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey IsLoadingConsigneePropertyKey = DependencyProperty.RegisterReadOnly("IsLoadingConsignee", typeof(bool), typeof(LogisticsDetailAddressControl), new PropertyMetadata(false, isLoadingConsigneeChange));
+
+        public static readonly DependencyProperty IsLoadingConsigneeProperty = IsLoadingConsigneePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前订单是否正在获取收货信息
+        /// </summary>
+        public bool IsLoadingConsignee
+        {
+            get
+            {
+                return (bool)this.GetValue(IsLoadingConsigneeProperty);
+            }
+            private set
+            {
+                this.SetValue(IsLoadingConsigneePropertyKey, value);
+            }
+        }
+
+        private static void isLoadingConsigneeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore depends on IsLoadingConsignee, so IsEnabled has to be evaluated again.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// 获取收货信息期间禁用整个面板
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !this.IsLoadingConsignee;
+            }
+        }
+
         /// <summary>
         /// 国家改变
         /// </summary>
@@ -92,24 +137,65 @@
             }
         }
         /// <summary>
+        /// 开始获取订单的收货信息
+        /// </summary>
+        private void BeginConsigneeLookup(LogisticsOrderInfo order)
+        {
+            this.loadingOrders.Add(order);
+            this.RefreshIsLoadingConsignee();
+        }
+        /// <summary>
+        /// 结束获取订单的收货信息
+        /// </summary>
+        private void EndConsigneeLookup(LogisticsOrderInfo order)
+        {
+            this.loadingOrders.Remove(order);
+            this.RefreshIsLoadingConsignee();
+        }
+        /// <summary>
+        /// 按当前订单刷新获取状态
+        /// </summary>
+        private void RefreshIsLoadingConsignee()
+        {
+            this.IsLoadingConsignee = this.loadingOrders.Contains(this.Order);
+        }
+        /// <summary>
         /// 编辑按钮
         /// </summary>
         private void EditorConsignee_Click(object sender, RoutedEventArgs e)
         {
             var order = Order;
-            // The lookup runs only while the order is not yet in consignee-edit mode and still has
-            // an Oaid. After a successful lookup both conditions fail, so later clicks do nothing.
-            if (!order.IsEditorConsignee && !string.IsNullOrWhiteSpace(order.Receiver.Oaid))
-            {
+            // The lookup runs only while none is under way for the order, the order is not yet in
+            // consignee-edit mode and it still has an Oaid. After a successful lookup the last two
+            // conditions fail, so later clicks do nothing.
+            if (!this.IsLoadingConsignee && !order.IsEditorConsignee && !string.IsNullOrWhiteSpace(order.Receiver.Oaid))
+            {
+                // Order and ViewModel may be replaced before the answer arrives, so the lambda
+                // works with the values of this click.
+                var viewModel = this.ViewModel;
+                var oaid = order.Receiver.Oaid;
+                this.BeginConsigneeLookup(order);
                 // ThreadProxy.Execute passes the shop, Oaid and trade order id to
                 // ViewModel.GetOaidAdderess and hands the outcome to the lambda as p.
-                ThreadProxy.Execute(this.ViewModel.GetOaidAdderess, order.Shop, order.Receiver.Oaid, order.TradeOrderId, p =>
+                ThreadProxy.Execute(viewModel.GetOaidAdderess, order.Shop, oaid, order.TradeOrderId, p =>
                 {
+                    this.EndConsigneeLookup(order);
+                    // The order was filled in or got another Oaid meanwhile: the answer is outdated.
+                    if (order.IsEditorConsignee || order.Receiver.Oaid != oaid)
+                    {
+                        return;
+                    }
                     if (p.HasError)
                     {
                         // On failure only the message is shown; the order keeps its Oaid and flag,
                         // so pressing the button again retries.
-                        MessageBoxHelper.ShowMessage(p.Error.Message);
+                        var message = p.Error.Message;
+                        // If another order is shown by now, say which one the failure belongs to.
+                        if (!object.ReferenceEquals(order, this.Order))
+                        {
+                            message = order.TradeOrderId + ": " + message;
+                        }
+                        MessageBoxHelper.ShowMessage(message);
                     }
                     else
                     {
@@ -123,7 +209,7 @@
                         // leaves just the prefix and a space.
                         var c = order.Receiver.PhoneCountry + " " + result.MobileNo?.Trim();
                         var p1 = result.PhoneNumber;
-                        var resultStr = ViewModel.GetCallAndPhone(p1, c);
+                        var resultStr = viewModel.GetCallAndPhone(p1, c);
                         // GetCallAndPhone returns a pair; index 1 is stored as the mobile and
                         // index 0 as the landline phone.
                         order.Receiver.Mobile = resultStr[1];
